The three lookups that return employees each spell out the same conversion from a table row to a TaEmployee: names, group, photo, calendar and, in two of them, the employment and dismissal dates. A rule such as how an empty calendar or date is treated therefore lives in several places and can drift apart. Please have each rule stated once, so that a change to it reaches every lookup. Callers must get the same employees, defaults and unset members as today. Only a row with several unreadable values may fail on a different one first.

The three read methods, GetEmployee, GetEmployees and GetEmployeeByTaid, each walk a reader and turn the current row into a TaEmployee by hand. Each loop pulls the columns into locals and ends in one long object initializer. The first and last names, the group number, the photo check and the two calendar statements are the same text three times over, and the two date conversions appear twice.

The copying matters because these statements are rules and not just plumbing. An empty photo becomes null, an empty date becomes DateTime.MinValue, and an empty CalendarID becomes -1, which then suppresses the calendar lookup. Someone who changes one of these has to find every copy, and nothing in the compiler helps if one is missed. The long initializers make it worse: the summaries of GetEmployees and GetEmployeeByTaid say which of the dates or Transponders they leave out, but checking that against the code means comparing very wide lines.

The three loops are not identical, though, and the differences have to survive. GetEmployee takes the id from its argument and the TAID from the row. GetEmployees takes both from the row and sets no dates. GetEmployeeByTaid takes the TAID from its argument, the id from the row, and sets no transponders. So the shared part is the names, the group and the photo, and the two identifiers have to come in from outside.

That leads me to a private ReadEmployee that receives the reader, the id and the TAID and returns an object with the common members filled. Each loop then adds what is its own. The differences between the lookups become short assignments of EmploymentDate, DismissDate and Transponders, which a reader can compare at a glance.

I consider one method that does everything, with switches for dates and transponders, and decide against it. The flags would only re-encode the differences in a less readable form, and there is an ordering problem in GetEmployees: it calls TryOpenConnection between the transponder query and the calendar lookup. Whether that call is strictly needed depends on what the transponder layer does with the shared connection, which still has to be checked, so I want to keep it exactly where it is. A single method would either hide it or impose it on the other lookups.

For that reason the calendar gets its own small step, AttachCalendar, which each loop calls last. It sets the Calendar property on the employee instead of returning a value, so the calendar type need not be spelled out in a signature. It is an instance method because it hands DbCon to CalendarDataLayer, while ReadEmployee and the date reader use nothing but their arguments and can be static.

I keep the -1 sentinel as it stands and do not replace it with an early return on DBNull. The two look equivalent, but a row that really stores -1 gives a null calendar today, and with an early return it would start a lookup for calendar -1. The narrow short.Parse stays for the same reason: a CalendarID of 40000 throws an OverflowException now and still does afterwards. Widening it may be sensible one day, but it is a change of behaviour and does not belong in a tidy-up.

Take a row read by GetEmployee(7) with CalendarID 3, an EmploymentDate of DBNull and a Photo of DBNull. At present emplDate becomes DateTime.MinValue, photo becomes null, calId becomes 3 and GetCalendarDescription(3) runs. Under the new code ReadEmployee sets Photo to null, ReadDate returns DateTime.MinValue for the same column, and AttachCalendar computes 3 and makes the same call. The object carries EmployeeId 7 both ways, since that value is still the method's argument.

Now take GetEmployeeByTaid("1001") on a row with EmployeeID 12 and CalendarID DBNull. Today emplId is 12, calId is -1, Calendar is null, and EmployeeTaid is the string "1001" from the argument. Afterwards 12 and "1001" go into ReadEmployee, AttachCalendar again arrives at -1 and assigns null, and Transponders is still never touched. I assign null explicitly in that case, as the initializer does now, so nothing rests on what the TaEmployee constructor leaves behind.

One small thing does shift: the order in which columns are converted. GetEmployee currently parses the dates before it casts the photo, and GetEmployeeByTaid parses the dates before the group; in both cases the common columns now come first. For a row with one bad value the same conversion fails with the same exception. Only a row with two or more bad values can report a different one, and since the exception leaves the method either way, I accept that. The transponder query still precedes the calendar lookup wherever both happen.

Callers need no attention. The public signatures stay as they are, and the import, monitoring, attendance and transponder handling code only calls these methods and uses the returned objects. The explanatory comment about the missing calendar moves to the helper, where the rule now lives, and the remark about non-digit TAIDs stays beside the Int64.Parse it describes. The insert method has no row to read, so it has no part in this.

Tests should pin the rules through each public lookup, because the helpers are private. The existing test that employee 8 has a null Calendar already guards one of them through GetEmployee; the same assertion is worth having for GetEmployees and GetEmployeeByTaid. Beyond that I would check that empty dates come back as DateTime.MinValue from both single lookups, that an empty photo is null, that a row with a real calendar gets it from all three, and that GetEmployeeByTaid still leaves Transponders at whatever a fresh TaEmployee has.

@@ -52,22 +52,15 @@
                     while (reader != null && reader.Read())
                     {
 
-                        var fName = (string)reader["FirstName"];
-                        var lName = (string)reader["LastName"];
                         var taId = (string)reader["EmployeeTAID"];
-                        var emplGroup = Int32.Parse(reader["EmployeeGroupID"].ToString());
-                        var emplDate = reader["EmploymentDate"] is DBNull ? DateTime.MinValue : DateTime.Parse(reader["EmploymentDate"].ToString());
-                        var dismDate = reader["DismissedDate"] is DBNull ? DateTime.MinValue : DateTime.Parse(reader["DismissedDate"].ToString());
-                        var photo = reader["Photo"] is DBNull ? null : (byte[])reader["Photo"];
+                        employee = ReadEmployee(reader, emplid, taId);
+                        employee.EmploymentDate = ReadDate(reader, "EmploymentDate");
+                        employee.DismissDate = ReadDate(reader, "DismissedDate");
                         // Transponders are looked up by EmployeeTAID read as a 64-bit number, so a
                         // TAID with non-digit characters throws a FormatException here.
                         var transponders = new EmployeeTransponderDataLayer() { DbCon = DbCon }.GetTransponders(Int64.Parse(taId));
-                        // -1 marks a missing calendar. For example, a CalendarID of 3 becomes "3",
-                        // parses to 3, and GetCalendarDescription(3) is called. A DBNull value
-                        // gives -1, so Calendar stays null.
-                        int calId = reader["CalendarID"] is DBNull ? -1 : short.Parse(reader["CalendarID"].ToString());
-                        var calendar = calId != -1 ? new CalendarDataLayer() { DbCon = DbCon }.GetCalendarDescription(calId) : null;
-                        employee = new TaEmployee() { EmployeeId = emplid, LastName = lName, FirstName = fName, Groupid = emplGroup, EmployeeTaid = taId, EmploymentDate = emplDate, DismissDate = dismDate, Photo = photo, Transponders = transponders, Calendar = calendar };
+                        employee.Transponders = transponders;
+                        AttachCalendar(employee, reader);
                     }
                     return employee;
                 }
@@ -95,18 +88,14 @@
                         // short.Parse only accepts -32768 to 32767, so a larger EmployeeID throws
                         // an OverflowException and aborts the whole list.
                         var emplId = short.Parse(reader["EmployeeId"].ToString());
-                        var fName = (string)reader["FirstName"];
-                        var lName = (string)reader["LastName"];
                         var taId = (string)reader["EmployeeTAID"];
-                        var emplGroup = Int32.Parse(reader["EmployeeGroupID"].ToString());
-                        var photo = reader["Photo"] is DBNull ? null : (byte[])reader["Photo"];
+                        var employee = ReadEmployee(reader, emplId, taId);
                         var transponders = new EmployeeTransponderDataLayer() { DbCon = DbCon }.GetTransponders(Int64.Parse(taId));
                         // Calls TryOpenConnection again on the shared connection after the nested
                         // transponder query and before the calendar lookup.
                         this.TryOpenConnection();
-                        int calId = reader["CalendarID"] is DBNull ? -1 : short.Parse(reader["CalendarID"].ToString());
-                        var calendar = calId != -1 ? new CalendarDataLayer() { DbCon = DbCon }.GetCalendarDescription(calId) : null;
-                        var employee = new TaEmployee() { EmployeeId = emplId, LastName = lName, FirstName = fName, Groupid = emplGroup, EmployeeTaid = taId, Photo = photo, Transponders = transponders, Calendar = calendar };
+                        employee.Transponders = transponders;
+                        AttachCalendar(employee, reader);
                         employees.Add(employee);
                     }
                 }
@@ -137,20 +126,51 @@
                     // match returns null.
                     while (reader != null && reader.Read())
                     {
-                        var fName = (string)reader["FirstName"];
-                        var lName = (string)reader["LastName"];
                         var emplId = Int32.Parse(reader["EmployeeID"].ToString());
-                        var emplDate = reader["EmploymentDate"] is DBNull ? DateTime.MinValue : DateTime.Parse(reader["EmploymentDate"].ToString());
-                        var dismDate = reader["DismissedDate"] is DBNull ? DateTime.MinValue : DateTime.Parse(reader["DismissedDate"].ToString());
-                        var emplGroup = Int32.Parse(reader["EmployeeGroupID"].ToString());
-                        var photo = reader["Photo"] is DBNull ? null : (byte[])reader["Photo"];
-                        int calId = reader["CalendarID"] is DBNull ? -1 : short.Parse(reader["CalendarID"].ToString());
-                        var calendar = calId != -1 ? new CalendarDataLayer() { DbCon = DbCon }.GetCalendarDescription(calId) : null;
-                        employee = new TaEmployee() { EmployeeId = emplId, LastName = lName, FirstName = fName, Groupid = emplGroup, EmployeeTaid = empltaid, EmploymentDate = emplDate, DismissDate = dismDate, Photo = photo, Calendar = calendar };
+                        employee = ReadEmployee(reader, emplId, empltaid);
+                        employee.EmploymentDate = ReadDate(reader, "EmploymentDate");
+                        employee.DismissDate = ReadDate(reader, "DismissedDate");
+                        AttachCalendar(employee, reader);
                     }
                     return employee;
                 }
             }
+        }
+        /// <summary>
+        /// Builds a TaEmployee from the columns that every SELECT in this class returns: both
+        /// names, the group and the photo. The caller supplies the two identifiers, because not
+        /// every query selects them, and adds dates, transponders and calendar where it needs them.
+        /// </summary>
+        private static TaEmployee ReadEmployee(OleDbDataReader reader, int employeeId, string employeeTaid)
+        {
+            return new TaEmployee()
+            {
+                EmployeeId = employeeId,
+                FirstName = (string)reader["FirstName"],
+                LastName = (string)reader["LastName"],
+                Groupid = Int32.Parse(reader["EmployeeGroupID"].ToString()),
+                EmployeeTaid = employeeTaid,
+                Photo = reader["Photo"] is DBNull ? null : (byte[])reader["Photo"]
+            };
+        }
+        /// <summary>
+        /// Reads a date column of the current row; DBNull becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(OleDbDataReader reader, string column)
+        {
+            return reader[column] is DBNull ? DateTime.MinValue : DateTime.Parse(reader[column].ToString());
+        }
+        /// <summary>
+        /// Looks up the calendar named by CalendarID in the current row and sets it on the
+        /// employee. The lookup runs on DbCon while the employee reader is still open.
+        /// </summary>
+        private void AttachCalendar(TaEmployee employee, OleDbDataReader reader)
+        {
+            // -1 marks a missing calendar. For example, a CalendarID of 3 becomes "3",
+            // parses to 3, and GetCalendarDescription(3) is called. A DBNull value
+            // gives -1, so Calendar is set to null.
+            int calId = reader["CalendarID"] is DBNull ? -1 : short.Parse(reader["CalendarID"].ToString());
+            employee.Calendar = calId != -1 ? new CalendarDataLayer() { DbCon = DbCon }.GetCalendarDescription(calId) : null;
         }
         /// <summary>
         /// Returns true only when ExecuteNonQuery reports exactly one affected row. Errors raised
